The mega drone fights the same way from full health down to its last hit. It spins at one speed, rams two or three times per series at a fixed pace, and fires bullet spells for 6–8 s however hurt it is. There is no escalation when the player is close to winning, so the end of the fight feels flat. The boss should turn more aggressive for the rest of the fight once its health drops below a tunable fraction: faster spin, more and quicker rams, and shorter bullet spells. The threshold and strength should be adjustable per prefab, and each new spawn should start calm.

Nothing in the drone's behaviour depends on how hurt it is. TakeDamage subtracts the damage, fades the health indicators from defaultColor towards grey by currentHealth / maxHealth, and calls Die once health reaches zero. Health feeds only into those two results. Update always spins at turnSpeed. SetState always rolls the spell length with Random.Range(6f, 8f). RamCoroutine always rolls Random.Range(2, 4) rams with a fixed 1.25 s moveTime. So a drone on its last sliver of health is exactly as dangerous as a fresh one, and the final stretch of the fight adds no pressure.

I want a one-way enraged phase. When a hit leaves health above zero but at or below a configured fraction of maxHealth, the drone flips an enraged flag and keeps it until the next Spawn. While enraged, it spins faster, its ram moves are shorter, a new ram series has one more ram, and every bullet spell is shortened by a factor.

The trigger belongs in TakeDamage. That is the only place currentHealth goes down, and it already computes currentHealth / maxHealth for the indicators. The check runs after the subtraction and the indicator paint, and before the Die check. It also requires currentHealth > 0f, so the killing blow dies normally without enraging first. Because the flag is checked first, the drone enrages at most once. A zero-damage call leaves health unchanged, so it can only enrage if health was already at or below the threshold, and then the drone has enraged already.

I considered a fifth State value instead of a flag, but that would not fit. The state machine describes what the drone is doing (inactive, waiting, spell, ram), and enrage is about how hard it does each of those. A separate state would duplicate the RotatingBullets and Ram logic in Update, SetState and RamCoroutine. A bool read at the few places where pace is decided keeps the existing cycle untouched. SetState remains the only place the state changes.

Three serialized floats tune the phase, next to spawnPosition. enrageHealthFraction is the threshold. enragedSpeedMultiplier scales the spin up and the ram moves down. enragedSpellDurationMultiplier scales the rolled spell length. The class already sets its defaults in its constructor (spawnPosition is set there), so the three defaults go there too: 0.3, 1.5 and 0.6. Prefabs that never serialized these fields keep those values, because Unity leaves initializer values in place when data is missing. The test helper that builds the prefab sets its own fields by name and never touches these. A threshold of 0 turns the feature off: the ratio can only be at or below 0 when health is at or below 0, and the currentHealth > 0f guard rejects that case.

A speed multiplier below 1 would make the drone calmer when enraged. A multiplier of 0 would make moveTime infinite when dividing by it. So a small GetSpeedFactor helper returns 1 while calm and Mathf.Max(1f, enragedSpeedMultiplier) once enraged. Update multiplies the spin by this factor, and RamCoroutine divides its base move time by it. The spell multiplier goes through Mathf.Clamp01, so it can only shorten a spell. At 0 the spell ends on the next frame and the drone goes straight to Ram, which is odd but well defined.

For the spin, Update now rotates by Vector3.forward * Time.deltaTime * turnSpeed * GetSpeedFactor(). With a turnSpeed of 60 the drone turns 60 degrees per second while calm and 90 per second once enraged at the default multiplier. In SetState, entering RotatingBullets still rolls Random.Range(6f, 8f). If enraged, the roll is then multiplied by the clamped factor, so the spell lasts 3.6 to 4.8 s at 0.6. The rest of that branch is unchanged: the timer reset and the weapon activation. The Update comment that names a random 6–8 s spell time needs mending, and so does the header line about the 6–8 s timer.

RamCoroutine needs a little restructuring. repeatCount is rolled once when the series starts: Random.Range(3, 5) if already enraged, which gives three or four rams because the integer Range excludes its upper bound, and Random.Range(2, 4) otherwise. The 1.25 s constant becomes baseMoveTime, and moveTime is computed at the top of each loop round. A drone that enrages halfway through a series therefore dashes faster from the next round, not just from the next series. waitTime, shakeAmount, shakeTime and the 1–1.5 s pause stay as they are. The later uses of moveTime in both MoveTo calls and both waits pick up the per-round value without change.

As an example, take maxHealth 100 and a hit that leaves 28 health. Today the indicators move to 28% of the way from grey to defaultColor, nothing else changes, the next spell lasts 6–8 s and the next series has two or three rounds of about 4.75 to 5.25 s each. With the new lines and the default 0.3 threshold, 28 / 100 = 0.28 ≤ 0.3, so the drone enrages. The indicators look the same. The next spell lasts 3.6–4.8 s, the next series has three or four rams, and each move takes 1.25 / 1.5 ≈ 0.83 s. A round is then 0.75 + (0.83 + 0.5) + (0.83 + 1 to 1.5), roughly 3.9 to 4.4 s. A hit that leaves 40 health gives a ratio of 0.4, which is above 0.3, so nothing changes yet. That matches the existing test expectation of a 0.4 indicator lerp, which only reads the colour anyway.

The moment of enraging needs care when a spell is already running. If the drone is in RotatingBullets, Enrage multiplies the current rotatingBulletsDuration by the clamped spell factor. If the elapsed time already exceeds the shortened duration, Update switches to Ram on the next frame, which is the intent: the drone becomes aggressive at once. In the Ram state nothing is cut short. The running series picks up the faster moves from its next round, and the next spell it hands back to is rolled short. For an audible cue, Enrage plays "MegaDroneEntry" through AudioManager.instance.Play, the same call the class already makes on entry. I deliberately add no camera shake here, to keep damage handling free of extra dependencies.

Spawn must reset the flag, because the drone object can be disabled and spawned again. enraged = false goes next to the damageTakenThisFrame reset, before TakeDamage(0f) paints the indicators. The full-health check then runs on a calm drone: 1.0 is above any sensible threshold, so it stays calm. If someone sets the threshold to 1 or more, the drone enrages during Spawn itself and plays the cue while still Inactive. That is an odd setting but consistent, since state is Inactive and no spell duration is touched. OnDisable and OnCollisionEnter2D need no change: an enraged drone that hits a ship explodes the same way, and the flag is cleared at the next Spawn.

Apart from the Update comment and the header, two more comments need updating. The RamCoroutine comment that gives one round as 4.75 to 5.25 s is now true only at the calm pace, so it should say that and mention the faster enraged moves. The comment on the repeat count should mention the three-or-four case. The Spawn comment gains a note about calming the drone. Callers are unaffected: DroneSpawner still calls Spawn(spawnPoints), weapons still read defaultColor, and no public member changes.

A test should pin down several things. A hit that leaves health just above the threshold does not shorten the next spell. A hit that lands at or below it does: entering RotatingBullets afterwards gives a duration within 3.6–4.8 s at the defaults. A killing blow calls Die without enraging first. Respawning leaves the drone calm. A threshold of 0 never enrages, however low health gets before death.

@@ -5,8 +5,10 @@
  * EntryCoroutine. EntryCoroutine enables the colliders after three seconds and then picks the
  * first attack. SetState is the only place the state changes: entering RotatingBullets turns on
  * the child weapons and starts a 6–8 s timer that Update counts down into Ram, and RamCoroutine
- * hands back to RotatingBullets when it ends. Disabling the object, on death or on hitting a ship,
- * stops all tweens and coroutines.
+ * hands back to RotatingBullets when it ends. Once a hit leaves health at or below
+ * enrageHealthFraction of maxHealth, the drone enrages for the rest of the fight: it spins and
+ * rams faster, rams more often and shortens the spell timer. Spawn calms it again. Disabling the
+ * object, on death or on hitting a ship, stops all tweens and coroutines.
  */
 using System;
 using System.Collections;
@@ -70,9 +72,34 @@
 
 	private Vector3 spawnPosition;
 
+	/// <summary>
+	/// Fraction of maxHealth at or below which a surviving drone enrages for the rest of the
+	/// fight. Zero turns enraging off.
+	/// </summary>
+	[SerializeField]
+	private float enrageHealthFraction;
+
+	/// <summary>
+	/// While enraged, the spin is multiplied and ram moves are divided by this factor. Values
+	/// below 1 are treated as 1, so enraging never slows the drone down.
+	/// </summary>
+	[SerializeField]
+	private float enragedSpeedMultiplier;
+
+	/// <summary>
+	/// While enraged, each bullet spell lasts this fraction of its rolled 6–8 s, clamped to 0–1.
+	/// </summary>
+	[SerializeField]
+	private float enragedSpellDurationMultiplier;
+
+	private bool enraged;
+
 	public MegaDrone()
 	{
 		this.spawnPosition = new Vector3(0f, -20f, 0f);
+		this.enrageHealthFraction = 0.3f;
+		this.enragedSpeedMultiplier = 1.5f;
+		this.enragedSpellDurationMultiplier = 0.6f;
 	}
 
 	/// <summary>
@@ -99,11 +126,44 @@
 			// grey to defaultColor. A negative fraction is clamped by Color.Lerp to plain grey.
 			this.healthIndicators[i].color = Color.Lerp(Color.grey, this.defaultColor, this.currentHealth / this.maxHealth);
 		}
+		// Enrages once, on the first hit that leaves the drone alive at or below the threshold;
+		// the killing blow goes straight to Die.
+		if (!this.enraged && this.currentHealth > 0f && this.currentHealth / this.maxHealth <= this.enrageHealthFraction)
+		{
+			this.Enrage();
+		}
 		if (this.currentHealth <= 0f)
 		{
 			this.Die();
 		}
 		this.damageTakenThisFrame = true;
+	}
+
+	/// <summary>
+	/// Switches the drone to its enraged pace for the rest of the fight and plays the entry sound
+	/// as a cue. A bullet spell already running is shortened at once, so Update may move on to Ram
+	/// on the next frame.
+	/// </summary>
+	private void Enrage()
+	{
+		this.enraged = true;
+		AudioManager.instance.Play("MegaDroneEntry");
+		if (this.state == MegaDrone.State.RotatingBullets)
+		{
+			this.rotatingBulletsDuration *= Mathf.Clamp01(this.enragedSpellDurationMultiplier);
+		}
+	}
+
+	/// <summary>
+	/// 1 while calm; once enraged, enragedSpeedMultiplier but never less than 1.
+	/// </summary>
+	private float GetSpeedFactor()
+	{
+		if (!this.enraged)
+		{
+			return 1f;
+		}
+		return Mathf.Max(1f, this.enragedSpeedMultiplier);
 	}
 
 	private void LateUpdate()
@@ -121,7 +181,9 @@
 		this.SetState(MegaDrone.State.Inactive);
 		this.currentHealth = this.maxHealth;
 		// Paints the health indicators at full colour. The flag is cleared first, as LateUpdate does
-		// not run while the drone is inactive, and this must happen while health is above zero.
+		// not run while the drone is inactive, and this must happen while health is above zero. An
+		// enraged drone from an earlier fight is calmed first, so the full-health hit runs calm.
+		this.enraged = false;
 		this.damageTakenThisFrame = false;
 		this.TakeDamage(0f);
 		// Weapons and colliders stay off during the three-second assembly, so the drone can
@@ -224,6 +286,10 @@
 		{
 			this.timeElapsedRotatingBullets = 0f;
 			this.rotatingBulletsDuration = UnityEngine.Random.Range(6f, 8f);
+			if (this.enraged)
+			{
+				this.rotatingBulletsDuration *= Mathf.Clamp01(this.enragedSpellDurationMultiplier);
+			}
 			for (int i = 0; i < this.weapons.Length; i++)
 			{
 				this.weapons[i].gameObject.SetActive(true);
@@ -258,14 +324,14 @@
 	{
 		if (this.state != MegaDrone.State.Inactive)
 		{
-			// Spins at turnSpeed degrees per second about the view axis.
-			base.transform.Rotate(Vector3.forward * Time.deltaTime * this.turnSpeed);
+			// Spins at turnSpeed degrees per second about the view axis, faster while enraged.
+			base.transform.Rotate(Vector3.forward * Time.deltaTime * this.turnSpeed * this.GetSpeedFactor());
 		}
 		if (this.state == MegaDrone.State.RotatingBullets)
 		{
 			this.timeElapsedRotatingBullets += Time.deltaTime;
-			// Once the random 6–8 s spell time has passed, switches to Ram, which turns the
-			// weapons off.
+			// Once the random spell time (6–8 s, shortened while enraged) has passed, switches to
+			// Ram, which turns the weapons off.
 			if (this.timeElapsedRotatingBullets > this.rotatingBulletsDuration)
 			{
 				this.timeElapsedRotatingBullets = 0f;
@@ -277,9 +343,10 @@
 	private IEnumerator RamCoroutine()
 	{
 		yield return new WaitForSeconds(1f);
-		// The integer Range excludes its upper bound, so the drone rams two or three times.
-		int repeatCount = UnityEngine.Random.Range(2, 4);
-		float moveTime = 1.25f;
+		// The integer Range excludes its upper bound, so the drone rams two or three times, or
+		// three or four times if it is already enraged when the series starts.
+		int repeatCount = this.enraged ? UnityEngine.Random.Range(3, 5) : UnityEngine.Random.Range(2, 4);
+		float baseMoveTime = 1.25f;
 		float waitTime = 0.5f;
 		float shakeAmount = 20f;
 		float shakeTime = 0.75f;
@@ -287,8 +354,11 @@
 		while (ramStageRepeat < repeatCount)
 		{
 			// Each round shakes in place, dashes at the player, holds, returns to spawnPosition
-			// and then pauses 1–1.5 s. One round takes 0.75 + 1.75 + 2.25 to 2.75, about 4.75 to
-			// 5.25 s.
+			// and then pauses 1–1.5 s. At the calm pace one round takes 0.75 + 1.75 + 2.25 to
+			// 2.75, about 4.75 to 5.25 s. The move time is read per round, so a drone that enrages
+			// mid-series dashes faster from the next round on; at a multiplier of 1.5 each move
+			// takes about 0.83 s.
+			float moveTime = baseMoveTime / this.GetSpeedFactor();
 			iTween.ShakePosition(base.gameObject, shakeAmount * UnityEngine.Random.insideUnitCircle, shakeTime);
 			yield return new WaitForSeconds(shakeTime);
 			// The player's position is read once when the tween starts, so the drone dashes to
